In the transfer batch quantity dialog, picking a batch that is already listed fails with an exception if that row's quantity is empty. The pick should fill the row in like any repeated pick and leave no missing-quantity error on it, so users can recover a cleared quantity.

When a picked batch matches a row already listed for the item, the present code runs dr2.BatchQty++ without checking anything. The increment has to read the old value first, and reading an empty quantity through the typed property throws. The user can probably get into that state simply by clearing the quantity cell in the grid. The exception comes before dr2.StockQty is assigned and before dr2.EndEdit(), so the stock figure is not refreshed either, and any picks still waiting in the loop are lost.

I want an empty quantity to count as zero when the batch is picked again, so the row ends at 1. That matches what the increment already means: one more of this batch. Treating the row as new instead would create the duplicate that the merge exists to prevent, and skipping the increment would leave the quantity empty, so the pick would appear to do nothing. The dataset's own IsBatchQtyNull() answers the question directly, and I prefer it to catching the exception.

As an example, take a listed batch with an empty quantity and a picked stock of 8. Today the increment throws; with the new branch the quantity becomes 1 and the stock becomes 8. A row holding 2 still goes to 3, because the increment is kept for filled rows.

The cell may also carry an error from an earlier OK that found no quantity. Once the pick has supplied one, that message is wrong, so I clear it in the same branch. I leave errors alone on filled rows, since an over-stock warning there may still be true after the increment. If the refreshed stock is 0, the quantity of 1 is above it, and the check on OK should still refuse it. The summary at the top has to state the empty case as well. A test should pin down the empty row becoming 1 with its error gone, and 2 becoming 3.

@@ -2,9 +2,10 @@
  * Edits the batch quantities of one transfer item inside a shared transfer bill dataset, held by
  * the mode object passed to the constructor. Batches are added by picking them in a batch summary
  * dialog. Picking a batch that is already listed raises that row's quantity instead of adding a
- * duplicate row. Removing a row through the grid navigator is blocked while its batch number is
- * empty. Pressing OK commits the pending grid edit, checks the item's rows, and closes with an OK
- * result only if every quantity is filled and within stock.
+ * duplicate row; an empty quantity counts as zero, so it becomes 1. Removing a row through the
+ * grid navigator is blocked while its batch number is empty. Pressing OK commits the pending grid
+ * edit, checks the item's rows, and closes with an OK result only if every quantity is filled and
+ * within stock.
  */
 namespace Welnelio.Beauty.UI.Stocks
 {
@@ -138,7 +139,18 @@
                                 if ((dr2.TransferItemID == _TransferItemID) && dr2.BatchNumber == BatchNumber)
                                 {
                                     IsNewBatchNumber = false;
-                                    dr2.BatchQty++;
+                                    // An empty quantity counts as zero; incrementing it directly
+                                    // would read the null value and throw.
+                                    if (dr2.IsBatchQtyNull())
+                                    {
+                                        dr2.BatchQty = 1;
+                                        // OK may have marked this cell as missing its quantity.
+                                        dr2.SetColumnError(_TransferBillMode.TransferBillDS.TransferBatchQty.BatchQtyColumn, "");
+                                    }
+                                    else
+                                    {
+                                        dr2.BatchQty++;
+                                    }
                                     dr2.StockQty = StockQty;
                                     dr2.EndEdit();
                                     break;
